When a surrogate class entry is read from a manifest, some values that its own properties accept still cause the entry to be rejected. A ThreadingModel of "Apartment" is understood and kept as "STA", and a DisplayName with surrounding spaces is kept trimmed, yet both are logged as bad values and mark the entry bad. Reading should treat a value as bad only when it is really refused, so usable classes are not lost over spelling. Refused values and blank display names must still be reported as they are today, and assigning the properties directly must behave as before.

The reading code and the property setters disagree about what a good value is. Each attribute case assigns the raw text to its property, then compares that raw text with what the property now holds. If the two differ, it sets IsBadEntry and logs a bad value. That comparison works as a test for refusal only as long as a setter stores exactly what it was given or nothing new at all.

Two of the six setters break that assumption on purpose. DisplayName trims its input before validating it, and ThreadingModel turns any casing of APARTMENT into STA when the threading-model check does not accept the text as it stands. In both cases the property ends up holding a perfectly good value that differs from the raw text, so the comparison reads a successful conversion as a failure. The existing comment in the ThreadingModel case even says so: that spelling is stored and reported as bad at once.

Take ThreadingModel="Apartment". The setter stores "STA", the case then asks whether "Apartment" equals "STA", gets false, marks the entry bad and logs the value. With the new logic the case asks which form the setter accepts for "Apartment", gets "STA", finds "STA" in the property and moves on. The entry stays good as long as nothing else is wrong with it, and the stored value is the same "STA" as before.

DisplayName=" Host " goes the same way, assuming "Host" passes the display-name check. Today the setter keeps "Host", the raw text still has its spaces, and the entry is marked bad. Afterwards the expected form is "Host", it matches the stored value, and nothing is reported. The name without padding is what remains in the object, as it does now.

This matters because of what the flag is used for. SurrogateServer builds a SurrogateClass from a sub-node and then tests whether IsBadEntry is false, so a class flagged this way is probably left out of the server's list. A converted spelling would then cost the package a whole COM class, which makes the conversion in the setter pointless for anything that comes from a manifest.

The simplest fix would be to drop the comparison and ask only whether the property is non-null after the assignment. I don't want that, because a refused value leaves the previous one in place. The case labels match on the name after Trim_NS, so two differently prefixed attributes could probably reach the same case, and a refused second one would then hide behind the first. Comparing against the form that should have been stored keeps that situation reported.

Another option is to have the two cases repeat the trimming and the APARTMENT rule inline before comparing. That would put each rule in two places, and the present fault is precisely that two places hold different ideas of the same rule. So I move each rule into one private method that returns the form to be stored, or null when the text is refused. The setter uses it to decide what to keep, and the reader uses it to decide what to expect.

For ThreadingModel the order inside that method has to stay as it is. Text the validator accepts is returned untouched, and only after that is the APARTMENT spelling considered. I also return "STA" directly and don't run it through the validator again, since the setter today stores it without a second check and I have no reason to add a condition there.

DisplayName needs more care, because blank and refused mean different things to the setter. A blank assignment clears the property, while a name that fails validation leaves the earlier name alone. If the setter only looked at a null result, it could not tell the two apart. It therefore tests for null or white space first and clears, and only then asks for the accepted form. Trim and IsNullOrWhiteSpace agree on what white space is, so the split falls exactly where it does now.

Reading a blank DisplayName has to remain a bad value. Today DisplayName="" leaves null in the property, which doesn't equal the empty string, so it is reported. In the new logic the accepted form of blank text is null, and the check must treat a null expectation as a failure outright. Comparing null with null and calling it a match would silently let these entries through, which nobody is asking for.

The other four attributes need no accepted form of their own. Id, Path and Virtualization are stored verbatim or refused, and EnableOleDefaultHandler keeps its raw text whenever conversion succeeds. For those the expected value is simply the attribute's text, so their outcome doesn't move. I still route them through the same check, because six copies of the same flag-and-log block are what let this assumption spread unnoticed, and one place now states what counts as refused.

The check takes the node, the attribute, the expected form and the stored value. It still logs the raw attribute text, not the converted one, because someone reading the event needs to find the value as it is spelled in the manifest. The log call and its arguments are the ones each case uses today. It runs inside the existing try block of the attribute loop, and the validators for the two converted attributes now run a second time during reading, which should be harmless since they look like plain string checks.

Several comments need to follow. The file header should say that a value which is only normalized is not a problem, the Id comment should describe the new comparison, and the ThreadingModel comment has to lose its claim that "Apartment" marks the entry bad. The setter comments on trimming and on STA remain true, because direct assignment gives the same results as before.

A test should pin both sides. With a valid Id, "Apartment" and "APARTMENT" should leave ThreadingModel at "STA" and IsBadEntry false, and a padded valid DisplayName should come out trimmed with the flag still false. A nonsense threading model, a blank DisplayName and a Virtualization of "Enabled" should each still set the flag. For the setters, it is worth checking that a refused display name keeps the earlier one while a blank one clears it, as that is the distinction most easily lost here.

@@ -3,7 +3,8 @@
  * DisplayName, EnableOleDefaultHandler, Path and Virtualization attributes. Construction clears
  * state and, given a node, parses attributes and comment children through validating setters. A
  * rejected value, unknown attribute, exception or missing requirement sets IsBadEntry and logs an
- * event. CreateNode writes the values back under a caller-chosen element name, and DeepClone
+ * event; a value that is only normalized, such as a padded DisplayName, is kept and not reported.
+ * CreateNode writes the values back under a caller-chosen element name, and DeepClone
  * copies them through the setters. The two CLSID queries report this entry as a definition only
  * when its Id matches and Path is set, and never as a reference.
  */
@@ -55,23 +56,17 @@
             // " is stored as "Host".
             set
             {
-                string test = value;
-                if (test != null)
-                {
-                    test = test.Trim();
-                    if (test.Length == 0)
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _DisplayName = null;
+                }
+                else
+                {
+                    string accepted = AcceptedDisplayName(value);
+                    if (accepted != null)
                     {
-                        test = null;
+                        _DisplayName = accepted;
                     }
-                }
-
-                if (test == null)
-                {
-                    _DisplayName = null;
-                }
-                else if (GeneralTypes.Statics.Validate_DisplayName_String(test))
-                {
-                    _DisplayName = test;
                 }
             }
         }
@@ -143,13 +138,13 @@
                 {
                     _ThreadingModel = null;
                 }
-                else if (GeneralTypes.Statics.Validate_ThreadingModelCom_String(value))
-                {
-                    _ThreadingModel = value;
-                }
-                else if (value.ToUpper().Equals("APARTMENT"))
-                {
-                    _ThreadingModel = "STA";
+                else
+                {
+                    string accepted = AcceptedThreadingModel(value);
+                    if (accepted != null)
+                    {
+                        _ThreadingModel = accepted;
+                    }
                 }
             }
         }
@@ -334,24 +329,18 @@
                         case "Id":
                             {
                                 this.Id = xa.Value;
-                                // A stored value differing from the raw text means the setter
-                                // rejected it. After Clear the field is null, so a rejected Id
-                                // compares unequal and is logged.
-                                if (!xa.Value.Equals(this.Id))
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
-                                }
+                                // An Id is stored exactly as written or not at all, so the raw
+                                // text is the expected value. After Clear the field is null, so
+                                // a rejected Id compares unequal and is logged.
+                                FlagIfNotStored(node, xa, xa.Value, this.Id);
                                 break;
                             }
                         case "DisplayName":
                             {
                                 this.DisplayName = xa.Value;
-                                if (!xa.Value.Equals(this.DisplayName))
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
-                                }
+                                // Surrounding spaces are trimmed without complaint; a blank name
+                                // has no accepted form and is still reported.
+                                FlagIfNotStored(node, xa, AcceptedDisplayName(xa.Value), this.DisplayName);
                                 break;
                             }
                         case "EnableOleDefaultHandler":
@@ -360,44 +349,28 @@
                                 // Because the setter keeps the raw text when conversion succeeds,
                                 // an accepted value always equals xa.Value. Only a value that does
                                 // not convert trips this check.
-                                if (!xa.Value.Equals(this.EnableOleDefaultHandler))
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
-                                }
+                                FlagIfNotStored(node, xa, xa.Value, this.EnableOleDefaultHandler);
                                 break;
                             }
                         case "Path":
                             {
                                 this.Path = xa.Value;
-                                if (!xa.Value.Equals(this.Path))
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
-                                }
+                                FlagIfNotStored(node, xa, xa.Value, this.Path);
                                 break;
                             }
                         case "ThreadingModel":
                             {
                                 this.ThreadingModel = xa.Value;
-                                // "Apartment" is stored as "STA", which differs from the raw text,
-                                // so that spelling is also reported as a bad value and marks the
-                                // entry bad.
-                                if (!xa.Value.Equals(this.ThreadingModel))
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
-                                }
+                                // "Apartment" is stored as "STA", so the check expects the
+                                // accepted form and not the raw text. That spelling leaves the
+                                // entry good.
+                                FlagIfNotStored(node, xa, AcceptedThreadingModel(xa.Value), this.ThreadingModel);
                                 break;
                             }
                         case "Virtualization":
                             {
                                 this.Virtualization = xa.Value;
-                                if (!xa.Value.Equals(this.Virtualization))
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
-                                }
+                                FlagIfNotStored(node, xa, xa.Value, this.Virtualization);
                                 break;
                             }
                         // Any attribute outside the six known names marks the entry bad.
@@ -463,6 +436,61 @@
 
         #region "Private Functions"
         /// <summary>
+        /// Returns the form in which the DisplayName setter stores the text, which is the trimmed
+        /// text, or null when it is blank or fails the display-name check. The value must be
+        /// non-null.
+        /// </summary>
+        private static string AcceptedDisplayName(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (GeneralTypes.Statics.Validate_DisplayName_String(trimmed))
+            {
+                return trimmed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the form in which the ThreadingModel setter stores the text, or null when it is
+        /// rejected. Text that passes the threading-model check is returned unchanged; otherwise
+        /// any casing of APARTMENT becomes STA. The value must be non-null.
+        /// </summary>
+        private static string AcceptedThreadingModel(string value)
+        {
+            if (GeneralTypes.Statics.Validate_ThreadingModelCom_String(value))
+            {
+                return value;
+            }
+
+            if (value.ToUpper().Equals("APARTMENT"))
+            {
+                return "STA";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the entry bad and logs the raw attribute text unless the property now holds the
+        /// expected form. A null expected form means the text has no acceptable spelling, so it is
+        /// always reported, even when the property is null as well.
+        /// </summary>
+        private void FlagIfNotStored(XmlNode node, XmlAttribute xa, string expected, string stored)
+        {
+            if (expected == null || !expected.Equals(stored))
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
+            }
+        }
+
+        /// <summary>
         /// Id and ThreadingModel are required; DisplayName, EnableOleDefaultHandler, Path and
         /// Virtualization may all be absent.
         /// </summary>
